When a CompoundFilter rejects an element, callers learn only "false". They cannot tell whether the element was hidden, skipped, or simply not picked by any show filter, or which filter made the decision. Only the skip set can be tested on its own today. A tree navigator walking elements, or anyone debugging a filter built from many show, skip and hide filters, has to rebuild the filter's logic by hand. The filter should report, for a given element, the reason for its decision, the filter in the set that decided it, and whether the walk continues below the element.

The filter keeps three OrFilter sets, m_show, m_skip and m_hide, and a flag m_All. Valid applies them in a fixed order. A match in the hide set rejects the element. A match in the skip set rejects it. If m_All is set, everything else is accepted. Otherwise the element must match the show set. ScanBelow uses a different rule: only the hide set stops the descent, skip is ignored, and with m_All cleared it defers to m_show.ScanBelow. Both methods reduce all of this to a single boolean.

Three different reasons produce false from Valid, and two produce true. Accepted can mean matched by a show filter or accepted because no show filter exists. Rejected can mean hidden, skipped, or not selected. These cases matter differently to callers. A skipped element still has its children scanned, while a hidden one cuts off the whole subtree. The only way to tell them apart today is TestSkip, which covers just the skip set. Nothing lets a caller test the hide set alone, and nothing names the specific filter that matched.

The subclasses make this worse in practice. DraftFilter fills all three sets from its constructor. HangerFilter puts several filters into the show set and another into the hide set. When one of these rejects an element, the interesting question is which of those filters is responsible. The OrFilter wrappers are private, so a caller cannot even reach them.

What I want is one call that returns a small description of the decision. It should hold an outcome (hidden, skipped, shown because everything is shown, shown by a show filter, or not shown), the filter from the relevant set that caused it when one did, and the result of ScanBelow for the same element. I will add a public enum for the outcome and a small immutable result class next to CompoundFilter in the same namespace. I will add a public Explain method on CompoundFilter that builds the result. Alongside it go TestHide, to mirror the existing TestSkip, and FindShow, FindSkip and FindHide, which return the first filter in each set that matches an element, or null.

One option would be to rewrite Valid as "Explain(ele).IsValid" so there is one code path. I am not doing that. Valid is the hot path used by the navigator loops. Explain also runs ScanBelow, may walk the individual filters, and allocates a result object, and I do not want that cost in ordinary traversal. Valid stays exactly as it is. Explain copies its order: hide, then skip, then m_All, then show. The two must be kept in step, and a test should pin that.

A second option would be an out parameter on Valid, or another overload. That mixes the diagnostic path into the override that BaseFilter defines, and it would not carry the ScanBelow part. A separate method with its own result type is clearer and leaves the BaseFilter contract alone.

To find which filter in a set matched, a private static helper iterates the set's filters array and returns the first entry whose Valid is true. Explain uses the OrFilter's own Valid to make each decision, then asks the helper which member is responsible. That way the outcome is exactly what Valid would produce, even if OrFilter has some behaviour beyond a plain "any member matches". If the OrFilter says yes and no single member does, the reported filter is null rather than a guess. The public FindShow, FindSkip and FindHide methods reuse the same helper.

For ScanBelow, Explain calls the virtual ScanBelow. The descent flag in the result is then whatever the filter actually does, including any override a subclass might add. Valid is also virtual. If a subclass overrode Valid, Explain would still describe the decision of the three sets rather than the override. The subclasses I know of probably only populate the sets in their constructors, but I will say in the doc comment that Explain describes the show, skip and hide sets. Calling ScanBelow means the hide set is evaluated twice inside Explain. That is acceptable for a diagnostic call.

Take an element that matches a hide filter and also one of the show filters, in a filter where AddShow has cleared m_All. Today Valid returns false and ScanBelow returns false, and that is all a caller learns. With the new call, Explain returns outcome Hidden, the hide filter that matched as Filter, ScanBelow false and IsValid false. The show match is rightly not reported, because hide wins.

Now take a filter with no show filters, so m_All is true, and an element that matches only a skip filter. Valid returns false. Today a caller could find the reason with TestSkip, but could not get the filter. Explain returns Skipped, the matching skip filter, ScanBelow true (the hide set did not match and m_All is set) and IsValid false. This is exactly the "skip this node but keep walking" case that the comment in ScanBelow describes.

There are a few edge cases. A freshly constructed filter has empty sets and m_All true. Explain then gives ShownByDefault with a null Filter and ScanBelow true, assuming an empty OrFilter matches nothing, as the constructor comment implies. When the show set is in use and nothing matches, the outcome is NotShown with a null Filter, because no single filter is to blame. AddSkip does not remove duplicates, so the skip set can hold the same filter twice. FindSkip then returns the first occurrence, which is harmless.

Nothing existing changes behaviour. Valid, ScanBelow, TestSkip, the Add and Remove methods, Equals, GetHashCode and Clone are untouched. Every current caller keeps compiling and getting the same answers. The new types live in the existing namespace and need no new using directive. The class summary and the Valid summary each gain a line pointing at Explain, so the documentation tells readers where the reason can be found.

Tests should build a CompoundFilter with known show, skip and hide filters, and check that Explain(ele).IsValid equals Valid(ele) for elements covering every branch. They should check that Explain(ele).ScanBelow equals ScanBelow(ele). They should also check that the reported Filter is the specific member that matched. Cases to pin include an element matched by both hide and show (Hidden wins), both skip and show (Skipped wins), an empty filter (ShownByDefault), and a show-only filter rejecting an element (NotShown, null Filter). Removing the last show filter should turn NotShown back into ShownByDefault. TestHide should agree with the Hidden outcome.

@@ -4,12 +4,121 @@
 
 namespace Melnovo.Core.Database.Filters
 {
+    #region CompoundFilterOutcome
+
+    /// <summary>
+    /// The reason a CompoundFilter accepted or rejected an element.
+    /// </summary>
+    public enum CompoundFilterOutcome
+    {
+        /// <summary>
+        /// The element matched a filter in the hide set.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The element matched a filter in the skip set.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The element was accepted because the show set is empty and everything is shown.
+        /// </summary>
+        ShownByDefault,
+
+        /// <summary>
+        /// The element matched a filter in the show set.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// The show set is in use and the element matched none of its filters.
+        /// </summary>
+        NotShown
+    }
+
+    #endregion
+    #region CompoundFilterMatch
+
+    /// <summary>
+    /// Describes how a CompoundFilter decided on a given element.
+    /// </summary>
+    public class CompoundFilterMatch
+    {
+        /// <summary>
+        /// The reason for the decision.
+        /// </summary>
+        private CompoundFilterOutcome m_outcome;
+
+        /// <summary>
+        /// The filter from the deciding set that matched, or null.
+        /// </summary>
+        private BaseFilter m_filter;
+
+        /// <summary>
+        /// Whether elements below the tested element may still be valid.
+        /// </summary>
+        private Boolean m_scanBelow;
+
+        /// <summary>
+        /// Creates a description of a filter decision.
+        /// </summary>
+        /// <param name="outcome">The reason for the decision.</param>
+        /// <param name="filter">The filter that matched, or null.</param>
+        /// <param name="scanBelow">The ScanBelow result for the same element.</param>
+        internal CompoundFilterMatch(CompoundFilterOutcome outcome, BaseFilter filter, Boolean scanBelow)
+        {
+            m_outcome = outcome;
+            m_filter = filter;
+            m_scanBelow = scanBelow;
+        }
+
+        /// <summary>
+        /// The reason the element was accepted or rejected.
+        /// </summary>
+        public CompoundFilterOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+
+        /// <summary>
+        /// The filter from the hide, skip or show set that decided the outcome.
+        /// This is null for ShownByDefault and NotShown, where no single filter is responsible.
+        /// </summary>
+        public BaseFilter Filter
+        {
+            get { return m_filter; }
+        }
+
+        /// <summary>
+        /// True if elements below the tested element may be valid.
+        /// </summary>
+        public Boolean ScanBelow
+        {
+            get { return m_scanBelow; }
+        }
+
+        /// <summary>
+        /// True if the element is included by the filter, as Valid would report.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get
+            {
+                return m_outcome == CompoundFilterOutcome.Shown ||
+                       m_outcome == CompoundFilterOutcome.ShownByDefault;
+            }
+        }
+    }
+
+    #endregion
     #region CompoundFilter
 
     /// <summary>
     /// A filter that encapsulates more than one filter.
     /// This object provides a combination of OrFilter in the show and skip sets
     /// with a singular OrFilter in the hide set.
+    /// Explain reports why a given element is accepted or rejected.
     /// </summary>
     public class CompoundFilter : BaseFilter
     {
@@ -73,7 +182,7 @@
         /// selection.
         /// 
         /// This is the main algorithm used that a given element has been selected 
-        /// by this CompoundFilter.
+        /// by this CompoundFilter. Explain reports the same decision together with its reason.
         /// </summary>
         /// 
         /// <param name="ele">The element to test.</param>
@@ -96,6 +205,30 @@
         }
 
         /// <summary>
+        /// Describes the decision the show, skip and hide sets make for the given element.
+        /// 
+        /// The sets are tested in the same order as Valid: hide, then skip, then the
+        /// show-everything state, then the show set.
+        /// </summary>
+        /// <param name="ele">The element to test.</param>
+        /// <returns>The outcome, the filter responsible and the ScanBelow result.</returns>
+        public CompoundFilterMatch Explain(DbElement ele)
+        {
+            Boolean scanBelow = ScanBelow(ele);
+
+            if (m_hide.Valid(ele))
+                return new CompoundFilterMatch(CompoundFilterOutcome.Hidden, FindMatch(m_hide, ele), scanBelow);
+            if (m_skip.Valid(ele))
+                return new CompoundFilterMatch(CompoundFilterOutcome.Skipped, FindMatch(m_skip, ele), scanBelow);
+            if (m_All)
+                return new CompoundFilterMatch(CompoundFilterOutcome.ShownByDefault, null, scanBelow);
+            if (m_show.Valid(ele))
+                return new CompoundFilterMatch(CompoundFilterOutcome.Shown, FindMatch(m_show, ele), scanBelow);
+
+            return new CompoundFilterMatch(CompoundFilterOutcome.NotShown, null, scanBelow);
+        }
+
+        /// <summary>
         /// As per the Valid method.
         /// </summary>
         /// <param name="ele">The element to test.</param>
@@ -112,6 +245,22 @@
             return m_show.ScanBelow(ele);
         }
 
+        /// <summary>
+        /// Finds the first filter in a set that matches the element.
+        /// </summary>
+        /// <param name="set">The set to search.</param>
+        /// <param name="ele">The element to test.</param>
+        /// <returns>The first matching filter, or null if none matches on its own.</returns>
+        private static BaseFilter FindMatch(OrFilter set, DbElement ele)
+        {
+            foreach (BaseFilter filt in set.filters)
+            {
+                if (filt.Valid(ele))
+                    return filt;
+            }
+            return null;
+        }
+
 
         #endregion
         #region Show Filter Methods
@@ -149,6 +298,16 @@
             get { return m_show.filters; }
         }
 
+        /// <summary>
+        /// Finds the filter in the show set that matches an element.
+        /// </summary>
+        /// <param name="ele">The element to test.</param>
+        /// <returns>The first matching show filter, or null if none matches.</returns>
+        public BaseFilter FindShow(DbElement ele)
+        {
+            return FindMatch(m_show, ele);
+        }
+
         #endregion
         #region Skip Filter Methods
 
@@ -170,6 +329,16 @@
         public bool TestSkip(DbElement ele)
         {
             return m_skip.Valid(ele);
+        }
+
+        /// <summary>
+        /// Finds the filter in the skip set that matches an element.
+        /// </summary>
+        /// <param name="ele">The element to test.</param>
+        /// <returns>The first matching skip filter, or null if none matches.</returns>
+        public BaseFilter FindSkip(DbElement ele)
+        {
+            return FindMatch(m_skip, ele);
         }
 
         /// <summary>
@@ -221,6 +390,26 @@
         public BaseFilter[] Hides
         {
             get { return m_hide.filters; }
+        }
+
+        /// <summary>
+        /// Test if an element is in the Hide set
+        /// </summary>
+        /// <param name="ele">The element to test.</param>
+        /// <returns>True if the element, and everything below it, is hidden.</returns>
+        public bool TestHide(DbElement ele)
+        {
+            return m_hide.Valid(ele);
+        }
+
+        /// <summary>
+        /// Finds the filter in the hide set that matches an element.
+        /// </summary>
+        /// <param name="ele">The element to test.</param>
+        /// <returns>The first matching hide filter, or null if none matches.</returns>
+        public BaseFilter FindHide(DbElement ele)
+        {
+            return FindMatch(m_hide, ele);
         }
 
         #endregion
